The round-trip tests for the legal integration events set many fields that they never check afterwards. The annex and amendment FileName, the event ids, the workflow item's Id and WorkflowStepId, step ids and names, relation sources and most rule fields are all unchecked. Several cases are not tested at all: a set CancellationDate, an empty ReasonIds list, a reason order that is not already sorted, empty workflow lists, and a step change that carries its contract and item. The IntegrationDate check also covers only one event type. Every field a publisher sets should be shown to survive.

These tests send each event through System.Text.Json and read it back the way a consumer would, then check which fields survived. The coverage is uneven. Several comments admit this outright. AssertDocument's summary says the item's Id and WorkflowStepId "are set by Item but not asserted". The changed-events test says that for the annex and the amendment "FileName is set but only FileKey is asserted". The workflow test says "only its FieldId is checked" for rule u2. The step-change test says ContractId and WorkflowItemId "are left unset and are not checked". Each of these is a field a publisher fills and a consumer reads, and a serialization mistake in any of them would pass unnoticed today.

Take a concrete input. An AnnexChangedIntegrationEvent with FileName "a1.pdf" is sent and read back. The current assertions look at ParentId, SignatureDate, CancellationDate, IsCancelled and FileKey. If the property were ignored on the way out, or renamed so it no longer bound on the way in, annex.FileName would come back null and the test would still pass. With an added Assert.Equal("a1.pdf", annex.FileName), that same failure shows up at once. The same reasoning applies to ContractId, AnnexId and AmendmentId in the changed, signed and canceled events. None of them is asserted, although they are the keys a consumer uses to find the document.

The gaps in cases matter more than the gaps in fields. CancellationDate is only ever tested as null. The changed test pairs IsCancelled = true with an unset date, which shows the flag does not drag a date with it. Nothing shows that a date which is set actually arrives. I want the mirror case: CancellationDate = Signed, IsCancelled = false, and FileKey and FileName left unset. That pins three things. The date carries a value, the flag stays false beside it, and unset strings read back null rather than empty. For created events I also want one ContractData with CancellationDate set. I can build it from Document and then assign the date, since Document only fills four fields.

ReasonIds has a similar blind spot. The comment says order r1, r2 must survive, but r1, r2 is already sorted. A consumer-side step that sorted the list, or rebuilt it through a set, would pass. I plan a list of "r2", "r1", "r2". Today nothing tests that shape. Under the new check, a sorting reader would yield r1, r2, r2, and a deduplicating one would yield r2, r1, and both fail Assert.Equal. Only the unchanged r2, r1, r2 passes. The existing null case proves null stays null, but not that an empty list stays empty. An empty ReasonIds should read back non-null and empty. Assert.NotNull followed by Assert.Empty states that exactly.

The workflow test has the same split between null and empty. The changed workflow with only an Id shows that absent lists stay null. A workflow whose Steps, StepRelations and Rules are assigned empty lists should read them back as empty, not null. I keep that as its own fact so the existing null assertions stay as they are. In the created workflow I add the step Ids and Names through ConvertAll, which the test already calls on Steps. I add each relation's FromStepId beside the existing ToStepId, which makes the direction check complete rather than half of it. I also add the rule Ids, FieldId, ConditionId and ValueId. For u2 the missing ValueId should read back null; a consumer must not see "" there. I index into StepRelations and Rules rather than calling ConvertAll on them. The file only shows Steps used that way, and indexing works whether those properties are lists or list interfaces.

For AssertDocument I extend the item checks to Id "wi1" and WorkflowStepId "s1", and rewrite its summary so it no longer says they are unasserted. The Document comment still holds, because AssertDocument still relies on OriginId and CancellationDate being unset. I also add a created annex and amendment with WorkflowItem = null. They should read back a null item rather than an empty object, with the Contract still intact.

For signed events I add the id checks, and a second fact for a signature that is not electronic and has no EntityReferenceId. ElectronicallySigned = false must survive, and the reference must read back null. Assert.False and Assert.Null behave well whether the flag is a plain or a nullable bool. Setting false explicitly pins the value even if the default changes later.

The step-change test gets a second event with ContractId "k1" and WorkflowItemId "wi1" set, and the first event now asserts that those two stay null. ContractId is a string in every other event here, and WorkflowItemData.Id is a string, so these are probably strings as well. I should confirm that when building.

IntegrationDate is exercised only on StepChangedIntegrationEvent. ContractSignedIntegrationEvent also exposes it, since the signed test compares it with Date. The property probably comes from a shared base, but the signed event is the one place where a mix-up is most likely: it carries its own Date, and a constructor could plausibly take IntegrationDate from it. Copying the whole bracketing-and-sleep sequence a second time would be wasteful. I move it into a generic helper that takes a factory for the event and a selector for its IntegrationDate, and I call it for both types. C# infers T from the factory lambda's return type, so the call sites stay short. The helper keeps every existing step. It reads the clock before and after construction, checks for the Local kind, checks InRange inclusively, serializes, sleeps 20 milliseconds, deserializes and compares ticks. The comments move with it unchanged in meaning. The test name stays the same.

One alternative would be a Theory over every event type. That would assume every type has IntegrationDate, and this file only shows it on two, so I stay with those two. Another alternative would be to assert on the JSON text itself, such as property names. That would tie the tests to a wire format that other services depend on and that these tests do not otherwise pin, so I leave it alone.

For the signed-event IntegrationDate check, the factory sets Date = Signed, which is fixed in 2026. If a constructor copied Date into IntegrationDate, the value would be Unspecified kind and far outside the before/after window, so both the Kind and InRange assertions would fail. A correct constructor yields DateTime.Now, which is Local and inside the window. The fixed Signed value also keeps the existing NotEqual meaningful.

The header comment lists what the tests pay attention to. Empty lists staying empty, and IntegrationDate on more than one event type, are now part of that, so I extend it. I also rewrite the comments that my new assertions would make false: AssertDocument's summary, the FileName remark in the changed test, the FieldId-only remark about u2, the unchecked ContractId and WorkflowItemId remark in the step-change test, and the relation-direction comment, which now names both ends. No existing assertion is dropped or loosened. The shared state is still only the readonly Signed value, and every new fact builds its own events through RoundTrip.

@@ -3,8 +3,9 @@
  * consumer would, and check which fields survive. The Document and Item helpers build a shared
  * contract and workflow item, so created events for contracts, annexes and amendments can all be
  * checked by one assertion helper. The other tests cover changed, signed, canceled, workflow and
- * step-change events, with attention to unset values staying null, list order being kept, and
- * IntegrationDate. The only state the tests share is the readonly Signed value.
+ * step-change events, with attention to every set field being checked, unset values staying null,
+ * empty lists staying empty, list order being kept, and IntegrationDate on more than one event
+ * type. The only state the tests share is the readonly Signed value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// The item is checked only by WorkflowId and WorkflowStepName; its Id and WorkflowStepId
-        /// are set by Item but not asserted.
+        /// Checks every field that Document and Item set, and that the OriginId and
+        /// CancellationDate Document leaves unset read back null.
         /// </summary>
         private static void AssertDocument(string id, string parentId, ContractData contract, WorkflowItemData item)
         {
@@ -64,7 +65,9 @@
             Assert.Equal(3, contract.TypeId);
             Assert.Equal(Signed, contract.SignatureDate);
             Assert.Null(contract.CancellationDate);
+            Assert.Equal("wi1", item.Id);
             Assert.Equal("wf1", item.WorkflowId);
+            Assert.Equal("s1", item.WorkflowStepId);
             Assert.Equal("Draft", item.WorkflowStepName);
         }
 
@@ -80,6 +83,27 @@
             AssertDocument("k1", null, contract.Contract, contract.WorkflowItem);
             AssertDocument("a1", "k1", annex.Contract, annex.WorkflowItem);
             AssertDocument("m1", "k1", amendment.Contract, amendment.WorkflowItem);
+        }
+
+        [Fact]
+        public void CreatedEventsKeepASetCancellationDateAndAMissingWorkflowItem()
+        {
+            // Document leaves CancellationDate unset; here it is given the signing date so the
+            // nullable date is shown to carry a value as well as null.
+            var document = Document("k1", null);
+            document.CancellationDate = Signed;
+            var contract = RoundTrip(new ContractCreatedIntegrationEvent { Contract = document, WorkflowItem = Item() });
+            // Without a workflow item the event must read back a null item, not an empty one.
+            var annex = RoundTrip(new AnnexCreatedIntegrationEvent { Contract = Document("a1", "k1"), WorkflowItem = null });
+            var amendment = RoundTrip(new AmendmentCreatedIntegrationEvent { Contract = Document("m1", "k1"), WorkflowItem = null });
+
+            Assert.Equal(Signed, contract.Contract.CancellationDate);
+            Assert.Equal(Signed, contract.Contract.SignatureDate);
+            Assert.Null(contract.Contract.OriginId);
+            Assert.Null(annex.WorkflowItem);
+            Assert.Equal("a1", annex.Contract.Id);
+            Assert.Null(amendment.WorkflowItem);
+            Assert.Equal("m1", amendment.Contract.Id);
         }
 
         [Fact]
@@ -97,19 +121,51 @@
             Assert.False(contract.IsSigned);
             Assert.Equal("f/1", contract.FileKey);
             Assert.Equal("k1.pdf", contract.FileName);
-
-            // For the annex and the amendment, FileName is set but only FileKey is asserted.
+            Assert.Equal("k1", contract.ContractId);
+
+            Assert.Equal("a1", annex.AnnexId);
             Assert.Equal("k1", annex.ParentId);
             Assert.Equal(Signed, annex.SignatureDate);
             Assert.Null(annex.CancellationDate);
             Assert.True(annex.IsCancelled);
             Assert.Equal("f/2", annex.FileKey);
-
+            Assert.Equal("a1.pdf", annex.FileName);
+
+            Assert.Equal("m1", amendment.AmendmentId);
             Assert.Equal("k1", amendment.ParentId);
             Assert.Equal(Signed, amendment.SignatureDate);
             Assert.Null(amendment.CancellationDate);
             Assert.True(amendment.IsCancelled);
             Assert.Equal("f/3", amendment.FileKey);
+            Assert.Equal("m1.pdf", amendment.FileName);
+        }
+
+        [Fact]
+        public void ChangedEventsCarryASetCancellationDateAndLeaveUnsetFilesNull()
+        {
+            // The mirror of the test above: CancellationDate is set while IsCancelled stays false,
+            // and FileKey and FileName are left unset, so they must read back null.
+            var contract = RoundTrip(new ContractChangedIntegrationEvent { ContractId = "k1", CancellationDate = Signed, IsCancelled = false });
+            var annex = RoundTrip(new AnnexChangedIntegrationEvent { AnnexId = "a1", ParentId = "k1", CancellationDate = Signed, IsCancelled = false });
+            var amendment = RoundTrip(new AmendmentChangedIntegrationEvent { AmendmentId = "m1", ParentId = "k1", CancellationDate = Signed, IsCancelled = false });
+
+            Assert.Equal("k1", contract.ContractId);
+            Assert.Equal(Signed, contract.CancellationDate);
+            Assert.False(contract.IsCancelled);
+            Assert.Null(contract.FileKey);
+            Assert.Null(contract.FileName);
+
+            Assert.Equal("a1", annex.AnnexId);
+            Assert.Equal(Signed, annex.CancellationDate);
+            Assert.False(annex.IsCancelled);
+            Assert.Null(annex.FileKey);
+            Assert.Null(annex.FileName);
+
+            Assert.Equal("m1", amendment.AmendmentId);
+            Assert.Equal(Signed, amendment.CancellationDate);
+            Assert.False(amendment.IsCancelled);
+            Assert.Null(amendment.FileKey);
+            Assert.Null(amendment.FileName);
         }
 
         [Fact]
@@ -125,10 +181,31 @@
             Assert.NotEqual(contract.Date, contract.IntegrationDate);
             Assert.True(contract.ElectronicallySigned);
             Assert.Equal("ref-9", contract.EntityReferenceId);
+            Assert.Equal("k1", contract.ContractId);
+            Assert.Equal("a1", annex.AnnexId);
             Assert.Equal(Signed, annex.Date);
             Assert.True(annex.ElectronicallySigned);
+            Assert.Equal("m1", amendment.AmendmentId);
             Assert.Equal(Signed, amendment.Date);
             Assert.True(amendment.ElectronicallySigned);
+        }
+
+        [Fact]
+        public void SignedEventsKeepANonElectronicSignatureWithoutReference()
+        {
+            // A signature that is not electronic carries no EntityReferenceId, which must read
+            // back null, and the false flag must survive as false.
+            var contract = RoundTrip(new ContractSignedIntegrationEvent { ContractId = "k1", Date = Signed, ElectronicallySigned = false });
+            var annex = RoundTrip(new AnnexSignedIntegrationEvent { AnnexId = "a1", Date = Signed, ElectronicallySigned = false });
+            var amendment = RoundTrip(new AmendmentSignedIntegrationEvent { AmendmentId = "m1", Date = Signed, ElectronicallySigned = false });
+
+            Assert.False(contract.ElectronicallySigned);
+            Assert.Null(contract.EntityReferenceId);
+            Assert.Equal(Signed, contract.Date);
+            Assert.False(annex.ElectronicallySigned);
+            Assert.Equal("a1", annex.AnnexId);
+            Assert.False(amendment.ElectronicallySigned);
+            Assert.Equal("m1", amendment.AmendmentId);
         }
 
         [Fact]
@@ -143,8 +220,30 @@
             // must survive the round trip.
             Assert.Equal(new[] { "r1", "r2" }, contract.ReasonIds);
             Assert.Equal(Signed, contract.Date);
+            Assert.Equal("k1", contract.ContractId);
             Assert.Null(annex.ReasonIds);
+            Assert.Equal(Signed, annex.Date);
+            Assert.Equal("a1", annex.AnnexId);
             Assert.Equal(new[] { "r1", "r2" }, amendment.ReasonIds);
+            Assert.Equal(Signed, amendment.Date);
+            Assert.Equal("m1", amendment.AmendmentId);
+        }
+
+        [Fact]
+        public void CanceledEventsKeepAnEmptyListAndAnUnsortedOrder()
+        {
+            // An empty ReasonIds must read back as an empty list, not as null, the converse of the
+            // null case above.
+            var contract = RoundTrip(new ContractCanceledIntegrationEvent { ContractId = "k1", Date = Signed, ReasonIds = new List<string>() });
+            // r2 before r1 is not sorted order, and the repeated r2 would be lost by a set, so
+            // reading these back unchanged shows the list is neither sorted nor deduplicated.
+            var annex = RoundTrip(new AnnexCanceledIntegrationEvent { AnnexId = "a1", Date = Signed, ReasonIds = new List<string> { "r2", "r1", "r2" } });
+            var amendment = RoundTrip(new AmendmentCanceledIntegrationEvent { AmendmentId = "m1", Date = Signed, ReasonIds = new List<string> { "r2", "r1" } });
+
+            Assert.NotNull(contract.ReasonIds);
+            Assert.Empty(contract.ReasonIds);
+            Assert.Equal(new[] { "r2", "r1", "r2" }, annex.ReasonIds);
+            Assert.Equal(new[] { "r2", "r1" }, amendment.ReasonIds);
         }
 
         [Fact]
@@ -179,13 +278,28 @@
             // through serialization.
             Assert.Equal(new[] { 1, 2 }, created.Steps.ConvertAll(s => s.StepOrder));
             Assert.Equal(new[] { false, true }, created.Steps.ConvertAll(s => s.BlockEditing));
-            // Relations r1 and r2 point in opposite directions; checking ToStepId by index
-            // confirms both their order and their direction.
+            Assert.Equal(new[] { "s1", "s2" }, created.Steps.ConvertAll(s => s.Id));
+            Assert.Equal(new[] { "Draft", "Legal" }, created.Steps.ConvertAll(s => s.Name));
+            // Relations r1 and r2 point in opposite directions; checking Id, FromStepId and
+            // ToStepId by index confirms both their order and their direction.
+            Assert.Equal("r1", created.StepRelations[0].Id);
+            Assert.Equal("s1", created.StepRelations[0].FromStepId);
             Assert.Equal("s2", created.StepRelations[0].ToStepId);
+            Assert.Equal("r2", created.StepRelations[1].Id);
+            Assert.Equal("s2", created.StepRelations[1].FromStepId);
             Assert.Equal("s1", created.StepRelations[1].ToStepId);
+            Assert.Equal("u1", created.Rules[0].Id);
+            Assert.Equal(1, created.Rules[0].FieldId);
+            Assert.Equal(2, created.Rules[0].ConditionId);
+            Assert.Equal("7", created.Rules[0].ValueId);
             Assert.Equal("Services", created.Rules[0].Value);
-            // Rule u2 has no ValueId; only its FieldId is checked.
+            // Rule u2 has no ValueId, so it must read back null rather than as an empty string.
+            Assert.Equal("u2", created.Rules[1].Id);
             Assert.Equal(3, created.Rules[1].FieldId);
+            Assert.Equal(1, created.Rules[1].ConditionId);
+            Assert.Null(created.Rules[1].ValueId);
+            Assert.Equal("Brazil", created.Rules[1].Value);
+            Assert.Equal("wf1", created.Id);
             Assert.Equal("wf1", changed.Id);
             Assert.Null(changed.Steps);
             Assert.Null(changed.StepRelations);
@@ -193,10 +307,36 @@
         }
 
         [Fact]
+        public void WorkflowEventsKeepEmptyListsApartFromNull()
+        {
+            // The converse of the changed workflow above: lists that are set but empty must read
+            // back empty, so a consumer can tell "no steps" from "steps not sent".
+            var changed = RoundTrip(new WorkflowChangedIntegrationEvent
+            {
+                Workflow = new WorkflowData
+                {
+                    Id = "wf1",
+                    Steps = new List<StepData>(),
+                    StepRelations = new List<StepRelationData>(),
+                    Rules = new List<WorkflowRuleData>()
+                }
+            }).Workflow;
+
+            Assert.Equal("wf1", changed.Id);
+            Assert.NotNull(changed.Steps);
+            Assert.Empty(changed.Steps);
+            Assert.NotNull(changed.StepRelations);
+            Assert.Empty(changed.StepRelations);
+            Assert.NotNull(changed.Rules);
+            Assert.Empty(changed.Rules);
+        }
+
+        [Fact]
         public void StepChangedCarriesBothStepsAndTheTargetWorkflow()
         {
             // ToWorkflowId "wf2" differs from the "wf1" used elsewhere, showing a move can target
-            // another workflow. ContractId and WorkflowItemId are left unset and are not checked.
+            // another workflow. ContractId and WorkflowItemId are left unset here and must read
+            // back null; the second event sets them and must carry them through.
             var moved = RoundTrip(new StepChangedIntegrationEvent
             {
                 FromStepId = "s1",
@@ -206,6 +346,13 @@
                 ToWorkflowId = "wf2",
                 ToWorkflowName = "Signing"
             });
+            var linked = RoundTrip(new StepChangedIntegrationEvent
+            {
+                ContractId = "k1",
+                WorkflowItemId = "wi1",
+                FromStepId = "s1",
+                ToStepId = "t1"
+            });
 
             Assert.Equal("s1", moved.FromStepId);
             Assert.Equal("Draft", moved.FromStepName);
@@ -213,31 +360,50 @@
             Assert.Equal("Signature", moved.ToStepName);
             Assert.Equal("wf2", moved.ToWorkflowId);
             Assert.Equal("Signing", moved.ToWorkflowName);
+            Assert.Null(moved.ContractId);
+            Assert.Null(moved.WorkflowItemId);
+
+            Assert.Equal("k1", linked.ContractId);
+            Assert.Equal("wi1", linked.WorkflowItemId);
+            Assert.Equal("s1", linked.FromStepId);
+            Assert.Equal("t1", linked.ToStepId);
         }
 
         [Fact]
         public void IntegrationDateIsTheLocalBuildTimeAndTheSentValueOnReading()
+        {
+            AssertIntegrationDate(() => new StepChangedIntegrationEvent(), e => e.IntegrationDate);
+            // A signed event also carries its own Date; setting it to the fixed Signed value shows
+            // IntegrationDate is still taken from the clock rather than from Date.
+            AssertIntegrationDate(() => new ContractSignedIntegrationEvent { ContractId = "k1", Date = Signed }, e => e.IntegrationDate);
+        }
+
+        /// <summary>
+        /// Builds an event between two clock readings and checks its IntegrationDate, then sends
+        /// it and reads it back after a pause to check the value is taken from the JSON.
+        /// </summary>
+        private static void AssertIntegrationDate<T>(Func<T> create, Func<T, DateTime> integrationDate)
         {
             // before and after bracket the construction, and InRange is inclusive at both ends, so
             // a value set during construction passes even if the clock does not tick.
             var before = DateTime.Now;
-            var sent = new StepChangedIntegrationEvent();
+            var sent = create();
             var after = DateTime.Now;
 
             // A Local kind rules out a value taken from UtcNow or left Unspecified.
-            Assert.Equal(DateTimeKind.Local, sent.IntegrationDate.Kind);
-            Assert.InRange(sent.IntegrationDate, before, after);
+            Assert.Equal(DateTimeKind.Local, integrationDate(sent).Kind);
+            Assert.InRange(integrationDate(sent), before, after);
 
             var json = JsonSerializer.Serialize(sent);
             // The sleep lets time pass between sending and reading. If reading produced a fresh
             // date instead of taking the value from the JSON, the equality below would fail by at
             // least this gap.
             Thread.Sleep(20);
-            var received = JsonSerializer.Deserialize<StepChangedIntegrationEvent>(json);
+            var received = JsonSerializer.Deserialize<T>(json);
 
             // DateTime equality compares ticks only, so this needs the JSON to keep every
             // fractional digit of the sent value.
-            Assert.Equal(sent.IntegrationDate, received.IntegrationDate);
+            Assert.Equal(integrationDate(sent), integrationDate(received));
         }
     }
 }
